The spell tests cast from a button for the second slot only, and with whatever mana the player happens to enter with. A broken first slot button could go unnoticed, and nothing says what happens when the player has exactly the mana a spell costs, which is where a mana check most easily goes wrong. Cover casting from the button for both slots, making sure the recorded slot really comes from the press. Also pin down that mana equal to the cost pays for one cast, leaves zero, and does not pay for a second.

The button-driven test equips the spell with `Action.Spell02`, presses that same button, and expects `AnimatorHash.CastSpellSlot` to read 1 before firing the cast clip's event. That is one pairing of button and slot. If the mapping for `Action.Spell01` were wrong, this test would still pass, because it never touches that button. The starting mana is simply read from the player into `mana`, so the test shows a cast with the mana at hand and says nothing about how little mana is enough.

The smallest way to cover the other slot is to make the existing case a theory that takes the button and the slot it should select. Both rows then go through the same obtaining, equipping, pressing and casting, and every existing check applies to each. Copying the whole case for `Action.Spell01` would work too, but it would leave two long bodies that have to be kept in step. The inline data needs compile-time constants; the action ids are most likely integer constants, which also suits an `int` parameter.

The first slot brings a trap. Its expected value is 0, and an integer animator parameter that nobody has set normally reads 0 as well. A row that only checked for 0 after the press would pass even if the press did nothing. So I set `CastSpellSlot` to the other slot first, using `1 - slot`. For `Action.Spell01` with slot 0 the parameter starts at 1 and must come back as 0; for `Action.Spell02` with slot 1 it starts at 0 and must become 1. Under the present lines only the second of these is tried, with no deliberate starting value. `SetInteger` is the ordinary counterpart of the `GetInteger` call already made there.

The exact-cost case deserves a test of its own, since it needs a chosen mana value and two casts in a row. The neighbouring case is, by its name, about not having enough mana, so it cannot tell a check that accepts equality from one that demands more than the cost. I take the cost from the level 1 config instead of writing a number, so rebalancing the spell does not break the test. Suppose the cost is 5: the player starts at 5, the first cast must leave 0 with one effect present, and the second must leave 0 with still one effect.

Those two steps catch opposite mistakes. A check that wants strictly more than the cost would refuse the first cast, leaving 5 and no effect, and the first pair of assertions would fail. A check missing altogether would let the second cast through, taking the mana to -5 or spawning a second effect, and the last pair would fail. I use zero as the expected value because the mana is set to precisely the cost, so the subtraction leaves nothing.

I run no frames between the two casts or before the assertions that follow them. That way an effect ending on its own cannot hide a second one, and any mana recovery over time cannot blur the result. The press still gets its two frames, as in the existing case, and both casts go through `Spell_DoCast`, the clip's event. Firing the event twice is a little artificial, but it asks directly whether an empty pool can pay again. If something other than mana also refuses a repeated cast, the outcome asserted here is still the right one.

The comment saying the spell goes into the second slot has to change, since the row now decides the slot. One thing remains to be checked when running this: that `EquipSpell` also reports true for `Action.Spell01` on a freshly obtained spell. It probably does, and I keep the assertion strict for both rows, because a refused equip should fail there and not later in the cast.

@@ -8,8 +8,10 @@
     /// <summary>Spells and mana: a spell obtained and equipped in a slot, cast from its button as the cast clip's event fires it.</summary>
     public class SpellTests
     {
-        [Fact]
-        public void ASpellEquippedAndCastSpendsManaAndSpawnsItsEffect()
+        [Theory]
+        [InlineData(Action.Spell01, 0)]
+        [InlineData(Action.Spell02, 1)]
+        public void ASpellEquippedAndCastSpendsManaAndSpawnsItsEffect(int button, int slot)
         {
             UnitSpawner spawner = null;
             using var game = Overworld.Enter(root => spawner = Overworld.Spawner(root, new Vector3(1.5f, 0, 0), "Units/Slime"));
@@ -18,18 +20,20 @@
             var config = (SpellConfig)SpellConfigDatabase.Instance.GetEntry("spell-spark");
             var level = (SpellLevelConfig)config.GetConfigAtLevel(1);
 
-            // Obtained (as a chest or quest gives it), then put in the second slot as the magic menu does.
+            // Obtained (as a chest or quest gives it), then put in the button's slot as the magic menu does.
             GameRun.Contexts.game.CreateAddNewSpellCommand(config, out _, out _);
             game.Frames(2);
             var spell = GameRun.Contexts.game.GetSpell(config.Guid);
             Assert.NotNull(spell);
-            Assert.True(player.equippedSpells.value.EquipSpell(spell, Action.Spell02));
+            Assert.True(player.equippedSpells.value.EquipSpell(spell, button));
             int mana = player.mana.value.currValue, health = enemy.combatAgent.value.health.currValue;
 
-            ReInput.SetButton(0, Action.Spell02, true);
+            // The other slot at first, so that the one read below can only come from the press.
+            player.animator.value.SetInteger(AnimatorHash.CastSpellSlot, 1 - slot);
+            ReInput.SetButton(0, button, true);
             game.Frames(2);
-            ReInput.SetButton(0, Action.Spell02, false);
-            Assert.Equal(1, player.animator.value.GetInteger(AnimatorHash.CastSpellSlot));
+            ReInput.SetButton(0, button, false);
+            Assert.Equal(slot, player.animator.value.GetInteger(AnimatorHash.CastSpellSlot));
             // The cast clip's event.
             player.animator.value.GetComponent<PlayerAnimationEventBehaviour>().Spell_DoCast();
 
@@ -39,6 +43,32 @@
             Assert.Equal(player.transform.value.position, effect.transform.value.position);
             game.Frames(5);
             Assert.True(enemy.combatAgent.value.health.currValue < health);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void ManaEqualToTheCostPaysForOneCastAndNoMore()
+        {
+            using var game = Overworld.Enter();
+            var player = Overworld.Player(0);
+            var config = (SpellConfig)SpellConfigDatabase.Instance.GetEntry("spell-spark");
+            GameRun.Contexts.game.CreateAddNewSpellCommand(config, out _, out _);
+            game.Frames(2);
+            player.equippedSpells.value.EquipSpell(GameRun.Contexts.game.GetSpell(config.Guid), Action.Spell01);
+            player.mana.value.currValue = ((SpellLevelConfig)config.GetConfigAtLevel(1)).manaCost;
+
+            ReInput.SetButton(0, Action.Spell01, true);
+            game.Frames(2);
+            ReInput.SetButton(0, Action.Spell01, false);
+            var events = player.animator.value.GetComponent<PlayerAnimationEventBehaviour>();
+            events.Spell_DoCast();
+            Assert.Equal(0, player.mana.value.currValue);
+            Assert.Single(GameRun.Contexts.game.GetGroup(GameMatcher.AoeInfo).GetEntities());
+
+            // Nothing is left to pay for a second cast.
+            events.Spell_DoCast();
+            Assert.Equal(0, player.mana.value.currValue);
+            Assert.Single(GameRun.Contexts.game.GetGroup(GameMatcher.AoeInfo).GetEntities());
             game.AssertNoException();
         }
 
